In yesterday's match list the two team names of a row look alike whatever the result was, so a reader has to compare the two scores to see who won. I would like an option that makes the winning side's name stand out on finished matches, with a colour that can be chosen in the inspector. Draws and matches that are not finished should get no emphasis. If a refresh changes a result, the emphasis must follow it. The option should be off by default, with the list looking as it does now, and switching it off again should restore the normal colours.

For a team label, both passes do one thing today: they set label.text to what getHometeam or getAwayteam returns for the match at the current index. Nothing at those places looks at the result, and nothing touches the label's colour. Each name therefore keeps whatever colour its row was created with, whether the side won, lost or drew. For a list of yesterday's matches the result is the main thing a reader wants, so this is a real gap.

Take a finished match that ended 2 to 1 for the home side. Under the present lines the home label gets the home name, the away label gets the away name, and the colours stay as created. With the option on, the texts are the same, the home name is drawn in mWinnerColor, which starts as yellow, and the away name gets its created colour. For a finished 1 to 1 match neither comparison is strictly greater, so both names get their created colours.

What counts as a winner needs care. A side that leads while the match is still running has not won, so I only accept the exact status text "Finished" from getTimeFixture. Any other status, including an empty or null one, gives no winner, because string.Compare accepts null and returns a non-zero value for it. The rest of the class probably treats the same text as full time, and I should keep the spelling and case identical to what is used there.

A consequence is that a match decided by some other route gets no emphasis. If the service reports extra time or a shoot-out with a different status text, or with level scores, I cannot tell the winner from the data I read here. Leaving both names plain is better than guessing, and it is the same treatment that a draw gets.

The colour has to be applied in both passes. The build pass creates the rows, and the rewrite pass sets the names again on rows that already exist. Colouring only at creation would go stale when refreshed data arrives, and the schedule screen does set mDoneUpdatingYesterdayMatch back to false to ask for another refresh. If a finished 2 to 1 is corrected to 2 to 2, the home name has to go from yellow back to its normal colour, so the rewrite must be able to restore as well as highlight.

Restoring means knowing the normal colour. I don't want to hard-code one, because it belongs to the row's prefab and whoever designs it may change it. The build pass holds a freshly created label just before I paint it, so that is the right moment to read label.color into a field. I keep separate fields for home and away, since the two labels may well be styled differently. Every row probably comes from the same prefab, so one value per side is enough, and overwriting it on each row does no harm.

Those two fields start as white and not as the default value of Color, which is fully transparent. Normally the build pass fills them before any rewrite uses them. Should a row prefab ever lack one of the team labels, the starting value is never applied to anything on that side, but a visible fallback is still the safer choice.

With the option off by default, the list must behave as it does now. The schedule screen test adds this component without setting anything on it, so the default path matters. Writing the normal colour on every pass would look the same, but it would also overwrite any colour that something else puts on these labels. So the helper returns at once while the option has never been on, and label.color is not written at all in that case.

That early return alone would break switching off: names already painted yellow would stay yellow. I therefore remember in mHasPaintedTeams that the component has painted at least once. After that the helper keeps writing, and with mHighlightWinner off it always chooses the created colour, so the next rewrite puts the names back. Switching on while rows exist works the same way, because the rewrite calls the helper for each name it sets.

One alternative is to put a colour code into the text itself, since the label's text is assigned right there. That would alter the names, would depend on the label being set to interpret such codes, and would make any check of the text harder. Setting the widget's colour keeps the text assignment exactly as it is. Another alternative is to repeat the score comparison at all four places, in the way the class repeats its text assignments. With a status check, two scores and a restore path, that is too much to keep in step, so the decision sits in one method and the painting in another. Each of the four places only passes the label, its own index variable and which side it is.

The index deserves attention: the rewrite pass uses IndexIncreaser and the build pass uses mnIncreaserAll. The helper takes the index as an argument, so the colour is decided from the same element that supplied the name on the line before. Both team labels are reached inside the existing check that the label is not null, so the helper needs no check of its own. The two options are public fields, like others in this class, which makes them editable in the inspector.

A test should pin down the option off with a 2 to 1 finished match, where both label colours stay as created. With it on, it should cover a home win, an away win such as 0 to 3, a 1 to 1 draw, and a 2 to 1 score under a status other than "Finished". Two further cases matter most for regressions: a refresh that turns a win into a draw, and switching the option off after rows have been painted. Both must end with the created colours, and the names themselves should be identical throughout.

@@ -53,6 +53,26 @@
 	private GameObject[] mLeagueTab;
 	private bool mIsInitialized;
 	/// <summary>
+	/// When on, the winning side's name is drawn in mWinnerColor on finished matches. Off by
+	/// default, and the team labels then keep the colours of the row prefab.
+	/// </summary>
+	public bool mHighlightWinner = false;
+	/// <summary>
+	/// Colour of the winning side's name while mHighlightWinner is on.
+	/// </summary>
+	public Color mWinnerColor = Color.yellow;
+	/// <summary>
+	/// Colours the two team labels have on a freshly created row, read in the build pass and used
+	/// for every name that is not highlighted.
+	/// </summary>
+	private Color mHomeTeamColor = Color.white;
+	private Color mAwayTeamColor = Color.white;
+	/// <summary>
+	/// Set once team labels have been coloured, so that switching mHighlightWinner off again
+	/// restores them.
+	/// </summary>
+	private bool mHasPaintedTeams;
+	/// <summary>
 	/// Main on the Anchor object; its ready flag gates the refresh request.
 	/// </summary>
 	Main mMain;
@@ -127,6 +147,8 @@
 							if(label != null)
 						    {
 								label.text = matches2.getElementOf(IndexIncreaser).getHometeam();
+								// Repainted with the text, since a refresh can change the result.
+								PaintTeamLabel( label, IndexIncreaser, true );
 							}
 						}
 						
@@ -160,6 +182,7 @@
 							if(label != null)
 						    {
 								label.text = matches2.getElementOf(IndexIncreaser).getAwayteam();
+								PaintTeamLabel( label, IndexIncreaser, false );
 							}
 						}
 						
@@ -378,6 +401,9 @@
 							if(label != null)
 						    {
 								 label.text = matches2.getElementOf(mnIncreaserAll).getHometeam();
+								// The row is new here, so this is still the prefab's own colour.
+								mHomeTeamColor = label.color;
+								PaintTeamLabel( label, mnIncreaserAll, true );
 							}
 						}
 						
@@ -409,6 +435,8 @@
 							if(label != null)
 						    {
 								label.text = matches2.getElementOf(mnIncreaserAll).getAwayteam();						
+								mAwayTeamColor = label.color;
+								PaintTeamLabel( label, mnIncreaserAll, false );
 							}
 						}
 						
@@ -496,6 +524,55 @@
 						
 		}
 	}//void Update
+	
+	/// <summary>
+	/// Colours one team name of the match at the given flat index: mWinnerColor for the winner
+	/// while mHighlightWinner is on, the prefab's colour otherwise.
+	/// </summary>
+	private void PaintTeamLabel( UILabel label , int nMatchIndex , bool bHomeTeam )
+	{
+		// As long as the option has never been on, the label colours are not touched at all.
+		if(!mHighlightWinner && !mHasPaintedTeams)
+		{
+			return;
+		}
+		
+		mHasPaintedTeams = true;
+		
+		if(mHighlightWinner && IsWinner( nMatchIndex, bHomeTeam ))
+		{
+			label.color = mWinnerColor;
+		}
+		else if(bHomeTeam)
+		{
+			label.color = mHomeTeamColor;
+		}
+		else
+		{
+			label.color = mAwayTeamColor;
+		}
+	}
+	
+	/// <summary>
+	/// True if the given side won the match at the given flat index. Only a "Finished" match has a
+	/// winner, and a draw has none.
+	/// </summary>
+	private bool IsWinner( int nMatchIndex , bool bHomeTeam )
+	{
+		if(string.Compare(matches2.getElementOf(nMatchIndex).getTimeFixture(),"Finished")!=0)
+		{
+			return false;
+		}
+		
+		int homeScore = matches2.getElementOf(nMatchIndex).getHomeScore();
+		int awayScore = matches2.getElementOf(nMatchIndex).getAwayScore();
+		
+		if(bHomeTeam)
+		{
+			return homeScore > awayScore;
+		}
+		return awayScore > homeScore;
+	}
 	
 	/// <summary>
 	/// Returns width and height times one factor, the smaller of maxWidth/width and
